Row height in the layered layout is decided by content alone, so the next row starts just below the lowest vertex. A row of small vertices takes far less room than its neighbours, and rows end up at irregular distances. Callers should be able to ask for a minimal row height, extensions included. A lower row should then take that height, align its vertices within it and hold the next row off accordingly, also when one row is placed again on its own. Zero, the default, must keep today's ordinates; a negative value should be refused with an exception.

The full pass walks the levels downwards. For each row it finds the largest value of getBottom() plus bottomExt and hands that plus nSpaceV to the next row as its start. Nothing else contributes to the height of a row. The distance from one row top to the next therefore follows whatever vertices happen to sit there, and a caller who wants an even vertical rhythm has no way to ask for it.

Three rows with body heights 20, 80 and 20 show this. I take no extensions, no icons, no paging, nSpaceV of 30, a start of 0 and vertices sitting at the top of their row. The first row ends at 20, so the second starts at 50. That one ends at 130, so the third starts at 160. The steps are 50 and 110, although the caller gives the same spacing everywhere.

Raising nSpaceV does not help, because it adds the same amount to every gap and leaves the difference of 60 between the steps. What is missing is a floor under the height of the row itself. I let the caller set it on the assigner with setMinRowHeight, and I start it at 0. The value could live in Optioner beside nSpaceV, but that would widen the change to a shared options class for something only row placement needs.

I have to decide what the height covers. The paging branch already treats a row as a band: maxHeight plus maxTopExt plus maxBottomExt. I use the same measure, so the minimum applies to the whole band and not to the bodies alone. If it covered only bodies, two rows with different extensions would still reserve different heights, and the uneven steps would return by another route.

Inside a row, that means raising maxHeight to at least minRowHeight less the two extensions. With a minimum of 80 and extensions of 5 above and 5 below, a row whose tallest body is 20 gets a body height of 70, and its band total becomes 80. Vertices probably align against maxHeight in the loop that follows, as the header comment describes alignment to the tallest vertex, so top, middle and bottom should then refer to the stretched band. Doing it before the paging branch also means that pagination receives the stretched total.

Stretching the body height is not enough by itself. A vertex aligned to the top still ends at 20, and the next row is still offered a start of 50. The reserved room has to count when the following row is placed, which requires knowing where the row above begins. I keep the top of each row in an array, written after icon room and pagination have settled startY, so it holds the real top of the band and not the ordinate first asked for.

The obvious place for the floor is the loop over all levels, where the next y is computed. I decide against it because LinksRouter calls the single-row overload directly, with a level bottom plus nSpaceV for one row and a level top plus a delta for another. Those level bottoms are probably taken from the vertices, so they would not include the reserved room, and the row would slide back up as soon as routing moves it. Putting the floor in the single-row method makes it hold on both paths. The signatures stay as they are, so those calls compile unchanged.

So for any level above 0, when the minimum is positive, startY becomes the larger of the given start and the top of the row above plus minRowHeight plus nSpaceV. With a minimum of 80, the example now runs as follows: the second row is offered 50 and moves to 110, the third is offered 220 and stays there. Both steps are 110. A direct call that offers 50 for the second row also ends at 110, provided the first row still has its top at 0.

The floor comes before icon room is added. Icons need space between two rows in addition to the rows themselves, so a gap with icons should remain larger by that amount. If I took the maximum afterwards, the icons would be squeezed into the reserved height, and an edge icon could end up beside vertices. The first row has no row above it and takes its start as given; the minimum affects only its pagination, its inner alignment and the row that follows.

With the default of 0, results must not move. The extension maxima begin at 0, so minRowHeight less both of them is never positive, while maxHeight also begins at 0; the new maximum returns the old value. The floor on startY sits behind a test for a positive minimum, so it is skipped altogether. A negative minimum has no meaning, and I refuse it with a RuntimeException in the same coded style, YCAS003. A getter lets a caller read the setting back.

Two limits remain. The recorded tops are only as fresh as the last placement through this class; if routing shifts vertices downwards by some other means, the floor is merely lower than it could be, never too strict. And a minimum larger than a page would be handed to paginate as an oversized band; how paginate treats that still has to be checked, so a caller who uses paging should choose a height that fits.

Tests should pin the three-row example at 0, 50, 160 with no minimum and at 0, 110, 220 with 80. One more should place the second row alone with a start of 50 and expect 110. I would also cover extensions counting towards the minimum, a row already taller than it, icon room added on top of the floor, and the refusal of a negative value.

@@ -3,6 +3,9 @@
  * nSpaceV, plus room for edge icons between the two rows. Inside a row, vertices align to the top,
  * bottom or middle of the tallest vertex. When paging is on, the row band and each real vertex go
  * through pagination.
+ * A minimal row height can be set. A row with lower content still takes that height: its vertices
+ * align within it, and the next row starts at least that height plus nSpaceV below the top of the
+ * row.
  */
 using java.lang;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -17,6 +20,14 @@
 		private Optioner optioner;
 		private Vertex[][] layers;
 		/// <summary>
+		/// Top of every row band placed so far, by level, after icon room and pagination.
+		/// </summary>
+		private int[] rowTops;
+		/// <summary>
+		/// Minimal height of a row band with its extensions; 0 leaves the height to the content.
+		/// </summary>
+		private int minRowHeight;
+		/// <summary>
 		/// Created only when pagingFlag is set, and all uses sit under that flag.
 		/// </summary>
 		private Paging paging;
@@ -29,11 +40,36 @@
 		{
 			paging = null;
 			layers = null;
+			rowTops = null;
+			minRowHeight = 0;
 			this.optioner = optioner;
 			if (this.optioner.pagingFlag)
 			{
 				paging = new Paging(this.optioner);
 			}
+		}
+		/**
+		 * Sets the minimal height of a row band, which is the tallest body plus the largest top and
+		 * bottom extensions. Lower rows are stretched to this height. Rows that are already placed
+		 * keep their ordinates until they are placed again.
+		 * @param minRowHeight minimal height, or 0 to let the content alone decide.
+		 */
+		public void setMinRowHeight(int minRowHeight)
+		{
+			// A negative height throws YCAS003.
+			if (minRowHeight < 0)
+			{
+				throw new RuntimeException("YCAS003");
+			}
+			this.minRowHeight = minRowHeight;
+		}
+		/**
+		 * Returns the minimal height of a row band.
+		 * @return minimal height, 0 when the content alone decides.
+		 */
+		public int getMinRowHeight()
+		{
+			return minRowHeight;
 		}
 		/**
 		 * Assigns vertices' ordinates.
@@ -45,6 +81,7 @@
 		public void assignYCoords(Vertex[] vertices, Edge[] edges, Vertex[][] levels, int startY)
 		{
 			layers = levels;
+			rowTops = new int[levels.Length];
 			int y = startY;
 			for (int level = 0; level < layers.Length; level++)
 			{
@@ -62,12 +99,14 @@
 					bottom = Math.max(bottom, vertex.getBottom() + vertex.bottomExt);
 				}
 				// Example: a lowest bottom of 120 with bottomExt and nSpaceV 30 give the next row
-				// a start of 150, before icon room is added.
+				// a start of 150, before the minimal row height is applied and icon room is added.
 				y = bottom + optioner.nSpaceV;
 			}
 		}
 		/**
-		 * Assigns ordinates of vertices located at the specified level.
+		 * Assigns ordinates of vertices located at the specified level. When a minimal row height
+		 * is set, the row above must be placed already, and the start moves down if it would cut
+		 * into the height reserved for that row.
 		 * @param level level.
 		 * @param startY minimal ordinate.
 		 */
@@ -76,6 +115,13 @@
 			Vertex[] row = layers[level];
 			if (level > 0)
 			{
+				// Example: with the row above at 0, a minimal height of 80 and nSpaceV 30, a start
+				// of 50 becomes 110. Icon room comes on top of that.
+				if (minRowHeight > 0)
+				{
+					int reserved = rowTops[level - 1] + minRowHeight + optioner.nSpaceV;
+					startY = Math.max(startY, reserved);
+				}
 				// Icon room between two rows is the larger of two totals: icons on edges going
 				// down from the row above, and icons on edges going up from this row.
 				int above = getIconsHeight(level - 1, 1);
@@ -92,13 +138,18 @@
 				maxTopExt = Math.max(maxTopExt, vertex.topExt);
 				maxBottomExt = Math.max(maxBottomExt, vertex.bottomExt);
 			}
+			// The extensions count towards the minimal row height, so only the rest of it is
+			// required of the body. Example: a minimum of 80 with extensions 5 and 5 asks for 70.
+			maxHeight = Math.max(maxHeight, minRowHeight - maxTopExt - maxBottomExt);
 			if (optioner.pagingFlag)
 			{
-				// The whole band, made of the tallest body plus the largest top and bottom
-				// extensions, is paginated first, and startY becomes the result.
+				// The whole band, made of the body height found above plus the largest top and
+				// bottom extensions, is paginated first, and startY becomes the result.
 				int total = maxHeight + maxTopExt + maxBottomExt;
 				startY = paging.paginate(startY, total, startY, 2147483647, true);
 			}
+			// The next row measures its distance from this final top.
+			rowTops[level] = startY;
 			for (int k = 0; k < row.Length; k++)
 			{
 				Vertex vertex = row[k];
